A scan can be restricted to one symbology or left to the configuration, with nothing in between. A screen that accepts, say, either QR or DataMatrix has to change the shared settings or scan too broadly. Let a caller request several specific symbologies for one scan, each resulting format listed once. A request that is empty or includes Any should follow the configuration. Single-symbology calls must behave as they do now.

SetupSymbologyOptions takes exactly one SpecificSymbology. If it is anything but Any, the list gets the single format from ConvertDRAVEVEXSymbologyToZXing and the configuration is skipped; otherwise the else branch takes over. The parameter type is the whole limitation: the return value is already a List of BarcodeFormat, so the result can carry several formats, but the input has no way to ask for more than one of them.

I want a second form of SetupSymbologyOptions that takes a collection of symbologies, with the existing form passing its one value along in an array. Having callers invoke the single form repeatedly and join the lists would work for specific values, but each caller would then have to deal with repeats and with Any mixed in. Changing the configuration for one scan is worse, since those settings probably serve other scans too. Keeping the existing signature means present calls still compile, and routing it through the new form leaves only one set of rules to maintain.

Two inputs need a decision. An empty collection names nothing specific, so I treat it like Any and let the configuration decide; handing back an empty list would be a poor answer to a caller that merely expressed no preference. If Any appears next to specific values, the request is no longer restricted, so Any wins. Repeats also matter, because the converter turns every value it has no case for into CODE_39, so two different symbologies can yield the same format. I therefore check for duplicates on the converted format rather than on the symbology, and the list keeps the order of first appearance.

As an example, QR alone gives a list holding only QR_CODE today, and it still does once the call goes through the one-element array. QR together with DataMatrix cannot be expressed today; with the collection form it gives QR_CODE followed by DATA_MATRIX. Code39 plus a value the converter does not know gives one CODE_39 entry. A lone Any fails the new condition because the collection contains Any, so it reaches the same else branch as before.

The comment at the top of the file and the summary on the converter both speak of a single requested symbology, so their wording has to follow. Tests should pin down the single call for one specific value and for Any, the two-symbology case including its order, the collapse of repeated formats, and that an empty collection and one mixing Any with QR both match a plain Any request under the same configuration. A null collection is not a meaningful request, and I leave it to fail on first use instead of giving it a meaning.

@@ -1,7 +1,7 @@
 /*
  * Maps barcode symbologies between the application's Symbologies enum and ZXing's BarcodeFormat,
  * and builds the list of formats a ZXing reader should look for. SetupSymbologyOptions is the
- * entry point: it returns one format when a specific symbology is requested, the enabled formats
+ * entry point: it returns one format for each specific symbology requested, the enabled formats
  * when the configuration is customized, or a broad default set otherwise. The two converters are
  * plain switch tables that don't fully invert each other, since RSS_EXPANDED and RSS_14 both map
  * to RSS but RSS maps back only to RSS_14. Unmatched values fall back to Code39 in both
@@ -18,19 +18,36 @@
     class ZXingScannerHelpers
     {
         /// <summary>
+        /// Builds the list for one requested symbology, or from the configuration when it is Any.
+        /// </summary>
+        public static List<ZXing.BarcodeFormat> SetupSymbologyOptions(SymbologyHelpersBase.Symbologies SpecificSymbology, SymbologySettingsBaseList SymbologyConfig)
+        {
+            return SetupSymbologyOptions(new[] { SpecificSymbology }, SymbologyConfig);
+        }
+
+        /// <summary>
+        /// Builds the list for a scan that accepts any of several symbologies. An empty collection,
+        /// or one that contains Any, uses the configuration instead.
         /// Returns a new list on each call, so callers may change it freely. The list can come back
         /// empty when customized symbologies are on and every checked symbology is disabled.
         /// </summary>
-        public static List<ZXing.BarcodeFormat> SetupSymbologyOptions(SymbologyHelpersBase.Symbologies SpecificSymbology, SymbologySettingsBaseList SymbologyConfig)
+        public static List<ZXing.BarcodeFormat> SetupSymbologyOptions(ICollection<SymbologyHelpersBase.Symbologies> SpecificSymbologies, SymbologySettingsBaseList SymbologyConfig)
         {
             List<ZXing.BarcodeFormat> lst = new List<ZXing.BarcodeFormat>();
 
-            // A specific symbology skips the configuration entirely, even when customized
+            // Specific symbologies skip the configuration entirely, even when customized
             // symbologies are enabled. The converter turns any value it has no case for into
-            // CODE_39.
-            if (SpecificSymbology != SymbologyHelpersBase.Symbologies.Any)
+            // CODE_39, so different symbologies can give the same format; each is listed once.
+            if (SpecificSymbologies.Count > 0 && !SpecificSymbologies.Contains(SymbologyHelpersBase.Symbologies.Any))
             {
-                lst.Add(ConvertDRAVEVEXSymbologyToZXing(SpecificSymbology));
+                foreach (SymbologyHelpersBase.Symbologies eSymbology in SpecificSymbologies)
+                {
+                    ZXing.BarcodeFormat Format = ConvertDRAVEVEXSymbologyToZXing(eSymbology);
+                    if (!lst.Contains(Format))
+                    {
+                        lst.Add(Format);
+                    }
+                }
             }
             else
             {
@@ -223,7 +240,7 @@
         }
 
         /// <summary>
-        /// Inverse mapping, used by SetupSymbologyOptions for a single requested symbology. Every
+        /// Inverse mapping, used by SetupSymbologyOptions for each requested symbology. Every
         /// case including the default assigns Result, so All_1D is never returned.
         /// </summary>
         public static ZXing.BarcodeFormat ConvertDRAVEVEXSymbologyToZXing(SymbologyHelpersBase.Symbologies eSymbology)
